Sharing a score is fire-and-forget today. The share dialog's result is checked for null and then ignored, and a login that fails or is cancelled on the way ends without the calling code hearing about it. A screen therefore cannot thank the player, offer another try or give a reward for a real share. Let a caller of ShareScore optionally learn whether the share went through and, if not, get a short reason, including when the player had to log in first. Existing three-argument calls must keep working, with the same popups and messages.

ShareScore returns nothing and takes only a caption, a description and a score. It opens a loading popup, and when the share dialog answers, the handler tests the result for null, does nothing inside that test and closes the popup. The information arrives and is dropped. The cause is simply that there is no way out for it: the method has no parameter through which an outcome could travel.

The logged-out branch has the same gap in a different form. The login handler closes the popup and switches on the state. A successful login starts the share again, NoNetwork and Error each show a message to the player, and Cancel and Logout fall through silently. The player may know what happened, but the code that asked for the share does not. Handling only the dialog result would leave a caller waiting forever whenever the login did not work out, so both branches have to report.

I add an optional last parameter of type GameDelegate.BoolStringDelegate, defaulting to null. A bool with a string fits, because the caller wants yes or no first and a reason second. Returning a value from the method is no alternative, since the dialog and the login both answer later. A separate method for sharing with an outcome would duplicate the login and retry path. The post-game code in GamePrepareManager passes three arguments, and that call still compiles and behaves as it does now, because a null callback is skipped by the small helper ReportShare.

For the dialog result the order of the checks matters. A null result is tested first, since the present code already allows for one, and it is reported as "NoResult". Cancelled comes next, before Error, so that a player who closes the dialog is reported as "UserCancelled" even if the SDK also fills in an error text. A non-empty Error is then passed on as it stands, and only what is left counts as shared. I close the loading popup before reporting. The present handler has nothing to run ahead of the close, so this costs nothing, and a caller that opens its own popup from the callback does so after the loading one is gone.

On the login side the retry has to hand the callback on, otherwise a player who logs in and then shares successfully would produce no report at all. The retry itself reports nothing, so the outcome still arrives only once. NoNetwork and Error keep their messages and afterwards report "NoNetwork" and "LoginError". Cancel and Logout stay without a message and both report "UserCancelled". I doubt that a login attempt ever ends in Logout, but giving it a case means every state in the switch either reports or retries. The comment above the login call says which states show no message, so I extend it to cover the callback.

Take a logged-in player who closes the share dialog, so that Cancelled is true. Under the present lines the popup closes and the caller learns nothing. Under the new lines the popup closes and the callback receives false and "UserCancelled". If the result instead has Cancelled false and a null Error, the present outcome looks exactly the same to the caller, while the new lines give true and an empty string.

Now take a logged-out player without a connection. Today the NO_INTERNET message appears and nothing else happens. With the new lines the same message appears and the callback then receives false and "NoNetwork". If the login succeeds, a new share starts with the same caption, description, score and callback, and the result of that second dialog is what the caller hears.

A test should pin down that the callback fires exactly once for each dialog outcome and each login state, with login followed by a successful share as the most important case. It should also check that a three-argument call raises nothing when the dialog is cancelled or the login fails, and that the loading popup is already closed when the callback runs.

@@ -453,7 +453,18 @@
 	}
 
 
-	public static void ShareScore(string caption,string desc,int score){
+	static void ReportShare(GameDelegate.BoolStringDelegate callback,bool isShared,string error){
+		if (callback != null) {
+			callback(isShared,error);
+		}
+	}
+
+	/// <summary>
+	/// The optional callback is told once how the share ended: true with an empty string when it
+	/// went through, otherwise false with "UserCancelled", "NoNetwork", "LoginError", "NoResult"
+	/// or the error text from Facebook.
+	/// </summary>
+	public static void ShareScore(string caption,string desc,int score,GameDelegate.BoolStringDelegate callback = null){
 		// The loading popup opens before the login check, so both branches close it: the share
 		// callback does, or the login callback does before any retry.
 		int id = GamePrepareManager.Instance.PopupController.PopLoading ();
@@ -467,27 +478,48 @@
 				new System.Uri ("https://images.furballrampage.example/90x90_appicon.png"),
 				string.Empty,
 				result => {
-                if (result != null)
+                // The loading popup closes first, so the caller's callback may open its own popup.
+                GamePrepareManager.Instance.PopupController.CloseByID(id);
+                if (result == null)
                 {
+                    ReportShare(callback, false, "NoResult");
                 }
-                GamePrepareManager.Instance.PopupController.CloseByID(id);
+                else if (result.Cancelled)
+                {
+                    ReportShare(callback, false, "UserCancelled");
+                }
+                else if (!string.IsNullOrEmpty(result.Error))
+                {
+                    ReportShare(callback, false, result.Error);
+                }
+                else
+                {
+                    ReportShare(callback, true, string.Empty);
+                }
 
 				}
 			);
 		} else {
 			// After a successful login, the share restarts from the top and opens a fresh loading
-			// popup; Cancel and Logout show no message.
+			// popup, with the same callback; Cancel and Logout show no message and are only reported
+			// to the callback.
 			Login(delegate(int loginState) {
 				GamePrepareManager.Instance.PopupController.CloseByID(id);
 				switch((FBManager.FBLoginState)loginState){
 				case FBManager.FBLoginState.Login:
-					ShareScore(caption,desc,score);
+					ShareScore(caption,desc,score,callback);
 					break;
 				case FBManager.FBLoginState.NoNetwork:
 					GamePrepareManager.Instance.PopupController.PopMsg(Localization.Get("NO_INTERNET", true));
+					ReportShare(callback,false,"NoNetwork");
 					break;
 				case FBManager.FBLoginState.Error:
 					GamePrepareManager.Instance.PopupController.PopMsg(Localization.Get("FB_LOGIN_ERROR", true));
+					ReportShare(callback,false,"LoginError");
+					break;
+				case FBManager.FBLoginState.Cancel:
+				case FBManager.FBLoginState.Logout:
+					ReportShare(callback,false,"UserCancelled");
 					break;
 				}
 			});
